The placeholder images the host makes carry no name, unlike everything else it builds: materials, clips, meshes and prefabs are all named. In the inspector, in the hierarchy of a running scene and in any output that prints an object's name, a placeholder texture or sprite shows up blank. The fifteen cell images made as one set are also indistinguishable from each other. Placeholder textures and sprites should carry readable names that say what they are and how big they are. Images made as a set should be numbered, and callers should be able to choose the name when they want to.

Today `Texture` makes a `Texture2D` of the requested size, paints every pixel white, applies it and returns it without setting a name. `Textures` calls `Texture` once per entry, so a set gets the same treatment. `Sprite` wraps a fresh `Texture` in `UnityEngine.Sprite.Create` and returns the sprite, also unnamed. The rest of the file names what it makes. `Material` sets `name`, `Clip` passes its name to `AudioClip.Create`, `Mesh` names the mesh after its GameObject, and `Prefab` and `Particles` name the object. The images are the odd ones out, and they are what the game draws on screen, so a blank name is the awkward one.

The set case is the worst. The host asks for `Textures(15, 10)` for the cell images, which gives fifteen white ten-pixel squares with nothing to tell element 3 from element 12 once they are handed out. `Children` already solves the same problem for child objects by appending the index to the name ("Ring0", "Ring1", ...). I want the images of a set numbered the same way.

I give `Texture` an optional `name` parameter that defaults to null. When no name is passed, the texture gets a default made from its size, "Placeholder" followed by the size twice with an "x" between. So `Texture(8)` gives a texture named "Placeholder8x8" where today it gives one with no name set. That says both that it is stand-in art and what resolution it has, which is what someone reading the name needs.

`Textures` takes the same optional name and uses it as a prefix, appending the index. With no name it uses the size-based default plus an underscore, so `Textures(15, 10)` yields "Placeholder10x10_0" through "Placeholder10x10_14". The underscore keeps the size and the index from running together, since "Placeholder10x100" would be ambiguous. With a caller's name there is no separator, matching `Children`, so `Textures(4, 10, "Cell")` gives "Cell0" to "Cell3".

`Sprite` takes the optional name too and passes it down to `Texture`. It then names the sprite after its texture, so `Sprite(16)` gives a sprite and a texture both called "Placeholder16x16". I let the texture decide the name and copy it, rather than computing it twice, so the two can never disagree. I keep `Sprite` as the local's type name because the method's own return type already resolves that way inside this class.

The default name comes from one small private helper at the end of the class. `Texture` and `Textures` both need the same text, and writing the format in two places would invite them to drift. I considered overloads instead of optional parameters. But the file already uses optional parameters in `Prefab` and `Child`, and a single signature keeps the calls `Texture(8)`, `Sprite(16)` and `Textures(15, 10)` compiling and behaving as before, apart from the name. Pixels, size, pivot and rect stay exactly as they are. The summary on `Texture` still promises opaque white for tinting, and I extend it to mention the naming rather than rewrite it.

For edge cases, null means "use the default", while an empty string is taken as given. So `Textures(3, 10, "")` produces "0", "1" and "2", which is what the caller literally asked for. A size of zero would give "Placeholder0x0", which is harmless. Nothing else in the file reads texture names, and the probable readers elsewhere only display them.

A test should pin down a few names: `Texture(8).name` is "Placeholder8x8", `Sprite(16).name` equals its `texture.name` and is "Placeholder16x16", and `Textures(15, 10)` has distinct names ending in "_0" and "_14". A named call should carry the caller's text through unchanged.

@@ -72,10 +72,13 @@
             return all;
         }
 
-        /// <summary>A blank placeholder image: opaque white, so that a tint shows as it is.</summary>
-        public static Texture2D Texture(int size)
+        /// <summary>A blank placeholder image: opaque white, so that a tint shows as it is. It is named
+        /// after its size unless given a name, so that it reads as a placeholder wherever its name is
+        /// shown.</summary>
+        public static Texture2D Texture(int size, string name = null)
         {
             Texture2D texture = new Texture2D(size, size);
+            texture.name = name ?? PlaceholderName(size);
             for (int x = 0; x < size; x++)
             {
                 for (int y = 0; y < size; y++)
@@ -87,19 +90,26 @@
             return texture;
         }
 
-        public static Texture2D[] Textures(int count, int size)
+        /// <summary>A set of placeholder images, numbered from 0 in their names the way children are,
+        /// so that the images of the set can be told apart.</summary>
+        public static Texture2D[] Textures(int count, int size, string name = null)
         {
+            string prefix = name ?? PlaceholderName(size) + "_";
             Texture2D[] all = new Texture2D[count];
             for (int i = 0; i < count; i++)
             {
-                all[i] = Texture(size);
+                all[i] = Texture(size, prefix + i);
             }
             return all;
         }
 
-        public static Sprite Sprite(int size)
+        /// <summary>A placeholder image as a sprite, named after its texture.</summary>
+        public static Sprite Sprite(int size, string name = null)
         {
-            return UnityEngine.Sprite.Create(Texture(size), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+            Texture2D texture = Texture(size, name);
+            Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+            sprite.name = texture.name;
+            return sprite;
         }
 
         public static AudioClip Clip(string name)
@@ -152,5 +162,11 @@
             p.loop = loop;
             return p;
         }
+
+        /// <summary>The name a placeholder image gets when none is given: what it is and how big.</summary>
+        static string PlaceholderName(int size)
+        {
+            return "Placeholder" + size + "x" + size;
+        }
     }
 }
